When a voice clip is missing for the current language, the setup gives up. It logs "clip not found", `IsValid` is false, `GetLength` is 0, and the engine plays nothing. This happens for a voice line that exists in the base language but has not been recorded or bundled for a newer translation. Instead, it should be possible to name a language to fall back to. This should work both for the whole game and for a single setup. A missing translation would then play the fallback recording instead of silence. Callers should also be able to tell which language the clip actually came from, and whether it was a fallback.

Today `LoadClip` resolves a clip in exactly one place per source. It takes the loading mode from `m_hasFromBundle`/`m_fromBundle` or `engine.defaultFromBundle`. When loading from a bundle, it asks the setup's own bundle or `engine.GetBundle(category)` for `GetBundleAssetName()`. If that yields nothing, it tries `Resources.Load` with `GetResourcesPath()`. For a voice with a relative path, both names are built from `Voices.lang`. `GetBundleAssetName` joins `engine.bundlePathVoices + Voices.lang + "/" + path + "." + extension`, and `GetResourcesPath` joins `Voices.lang + "/" + path`. If neither finds the clip, the method logs "AudioEngine: clip not found " plus the path and returns null.

That null spreads through everything built on it. `IsValid()` returns false and `GetLength()` returns 0. The engine probably refuses to start an audio whose `setup.clip` is null. The loading screen, for example, checks `IsValid()` before it plays a word and waits on `GetLength()`. So a single unrecorded line in one language means the player hears nothing there, although the base-language recording sits one folder over in the same bundle or under Resources.

The cause is that the language is hard-wired into the two name builders through `Voices.lang`. The loader has no way to ask for "this path in another language". The fix starts there: both builders get an overload that takes the language as a parameter. The existing parameterless `GetBundleAssetName()` and `GetResourcesPath()` stay public, keep their current results, and simply forward `Voices.lang`. Anything that calls them today gets the same string. For sounds and for setups with `SetRelativePath(false)`, the language argument is ignored, just as those branches ignore `Voices.lang` now.

The single search then moves into a private `LoadClip(string lang)`. It keeps the existing order: bundle first when loading from bundles, then Resources, with the same `!string.IsNullOrEmpty(path)` guard. The outer `LoadClip()` first searches the current language. Only for a voice whose path is relative does it go on to the fallback language, and only when that language is non-empty and differs from the current one. A sound, or a voice addressed by its full bundle name, has no language folder, so retrying would just repeat the same lookup. The outer method therefore passes an empty language for those and never tries a fallback.

I search current-language Resources before fallback-language bundle on purpose. A clip that exists in the player's language anywhere should win over a recording in another language, even if the translated copy only lives in Resources while the bundle lacks it. Searching both sources for one language before moving to the next keeps that rule simple.

The fallback language has two levels. A static `defaultFallbackLang` covers the common case: one base language for the whole game, set once at startup. A per-setup `SetFallbackLanguage` chains like the other setters. The per-setup value is stored as null when unset, so null means "use the default" and an explicit empty string means "no fallback for this setup even if there is a default". That distinction is what lets a single line opt out. For example, a voice asking the player to answer in their own language should stay silent rather than switch languages.

`defaultFallbackLang` starts empty, so nothing changes for any existing caller until someone sets it. The new per-setup field is `[NonSerialized]`, like the other runtime-only state. That way the serialized shape of `AudioSetup`, which scenes and prefabs may hold, stays exactly as it is.

Callers will want to know what they got. A game showing subtitles should pick the subtitle language that matches the audio. A debug build may want to flag untranslated lines. So the load records the language the clip was found in (`m_loadedLang`) and whether that was the fallback (`m_usedFallback`). These are exposed read-only as `LoadedLanguage` and `IsFallback`. Both go through `clip` first, so asking forces the lazy load and reports on the clip actually in use. They report empty/false when no clip was found. `SetClip` hands in a clip from outside, so the loaded language is unknown; it resets both to empty/false.

Changing the fallback on a setup that already loaded a fallback clip must not leave the old language's clip cached. `SetFallbackLanguage` clears `m_clip` only in that case. A clip found in the current language does not depend on the fallback. A clip given through `SetClip` must not be thrown away by an unrelated setter. A clip that was not found is null already and is retried on the next access anyway.

`SetFallbackLanguage` trims the value and strips slashes, since it becomes a folder name joined with "/". A caller writing "en/" would otherwise build "en//Other/41". This mirrors how `SetExtension` normalises its input. If the normalised value equals the stored one, nothing is reset.

Logging changes slightly. When the fallback succeeds, a warning names the path, the missing language and the language used, so missing translations still show up in the log instead of disappearing. When nothing is found in either language, the final warning is the same "AudioEngine: clip not found " plus path as today, emitted once.

Take an example: `Voices.lang` is "fr", and a voice setup has path "Other/41", extension "wav", loads from Resources, and `defaultFallbackLang` is "en". Today `Resources.Load` is asked for "fr/Other/41", finds nothing, and the warning fires. `clip` is null, `IsValid()` is false, `GetLength()` is 0, and the engine plays nothing. With the change, "fr/Other/41" misses and "en/Other/41" is found. `clip` is the English recording, `IsValid()` is true, and `GetLength()` is the delay plus its length. `LoadedLanguage` is "en", `IsFallback` is true, and one fallback warning is logged. When loading from the voices bundle, the second asset name asked for is `bundlePathVoices` followed by "en/Other/41.wav".

A sound with path "Click" behaves exactly as before. Its language is empty and it gets no fallback attempt. The bundle name is `bundlePathSounds + "Click.aif"` and the Resources path is "Click". `LoadedLanguage` is empty.

The class summary and the `SetRelativePath` comment both get a sentence, so they stay true: the class can now fall back, and a non-relative path explicitly cannot. A test should pin down these cases. With the default empty, a missing voice still yields null and `IsValid()` false. With a default set, a missing voice loads the fallback and reports it through `LoadedLanguage` and `IsFallback`. A voice present in the current language never consults the fallback. An explicit empty `SetFallbackLanguage("")` overrides a non-empty default. Sounds and non-relative paths never change language. And `SetClip` resets the reported language.

@@ -7,7 +7,8 @@
 	/// What to play and how: the clip path (relative to the category's folder unless told
 	/// otherwise), an ID to stop it by, format, volume (0-100), loop, priority, delay, and where
 	/// the clip comes from (Resources, the sounds or voices bundle, or a bundle of its own). The
-	/// setters return the setup so calls chain; Play starts it.
+	/// setters return the setup so calls chain; Play starts it. A voice missing in the current
+	/// language can fall back to the clip of another language.
 	/// </summary>
 	[Serializable]
 	public class AudioSetup
@@ -15,6 +16,12 @@
 		public const string DEFAULT_SOUND_EXTENSION = "aif";
 		public const string DEFAULT_VOICE_EXTENSION = "wav";
 
+		/// <summary>
+		/// Language a voice falls back to when its clip is missing in Voices.lang, for every setup
+		/// that does not set its own. Empty: no fallback.
+		/// </summary>
+		public static string defaultFallbackLang = string.Empty;
+
 		public string path;
 		public string id;
 		public string extension;
@@ -36,6 +43,9 @@
 		[NonSerialized] private bool m_relativePath = true;
 		[NonSerialized] private AssetBundle m_bundle;
 		[NonSerialized] private AudioClip m_clip;
+		[NonSerialized] private string m_fallbackLang;
+		[NonSerialized] private string m_loadedLang = string.Empty;
+		[NonSerialized] private bool m_usedFallback = false;
 
 		public AudioSetup(string path, string id, string ext, AudioCategory category)
 		{
@@ -66,6 +76,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Language the clip was found in: Voices.lang, or the fallback language when it was
+		/// missing there. Empty for sounds, paths that are not relative, clips given with
+		/// SetClip, and clips not found.
+		/// </summary>
+		public string LoadedLanguage
+		{
+			get { return clip != null ? m_loadedLang : string.Empty; }
+		}
+
+		/// <summary>
+		/// True when the clip was missing in Voices.lang and comes from the fallback language.
+		/// </summary>
+		public bool IsFallback
+		{
+			get { return clip != null && m_usedFallback; }
+		}
+
+		/// <summary>
+		/// The language this voice falls back to: its own, or defaultFallbackLang when it has none.
+		/// </summary>
+		public string FallbackLanguage
+		{
+			get { return m_fallbackLang ?? (defaultFallbackLang ?? string.Empty); }
+		}
+
 		#region Fluent setters
 
 		public AudioSetup SetID(string id)
@@ -77,6 +113,8 @@
 		public AudioSetup SetClip(AudioClip clip)
 		{
 			m_clip = clip;
+			m_loadedLang = string.Empty;
+			m_usedFallback = false;
 			return this;
 		}
 
@@ -144,11 +182,34 @@
 
 		/// <summary>
 		/// False: the path is the clip's full name in the bundle (without extension), not a
-		/// path under the category's folder.
+		/// path under the category's folder. Such a path has no language folder, so a voice
+		/// given this way never falls back to another language.
 		/// </summary>
 		public AudioSetup SetRelativePath(bool relative)
 		{
 			m_relativePath = relative;
+			return this;
+		}
+
+		/// <summary>
+		/// Language to load this voice from when its clip is missing in Voices.lang, e.g. "en".
+		/// Empty: no fallback for this setup; null: defaultFallbackLang decides. Sounds ignore it.
+		/// </summary>
+		public AudioSetup SetFallbackLanguage(string lang)
+		{
+			if (lang != null)
+				lang = lang.Trim().Trim('/');
+			if (lang == m_fallbackLang)
+				return this;
+
+			m_fallbackLang = lang;
+			// Only a clip taken from the old fallback language depends on it.
+			if (m_usedFallback)
+			{
+				m_clip = null;
+				m_loadedLang = string.Empty;
+				m_usedFallback = false;
+			}
 			return this;
 		}
 
@@ -199,8 +260,17 @@
 
 		/// <summary>
 		/// Name of the clip inside a bundle, e.g. "Assets/Audio/Voices/Resources/en/Other/41.mp3".
+		/// Voices are named under Voices.lang.
 		/// </summary>
 		public string GetBundleAssetName()
+		{
+			return GetBundleAssetName(Voices.lang);
+		}
+
+		/// <summary>
+		/// Name of the clip inside a bundle, a voice taken from the folder of the given language.
+		/// </summary>
+		public string GetBundleAssetName(string lang)
 		{
 			if (!m_relativePath)
 				return path + "." + extension;
@@ -208,20 +278,65 @@
 			AudioEngine engine = AudioEngine.instance;
 			if (category == AudioCategory.sound)
 				return engine.bundlePathSounds + path + "." + extension;
-			return engine.bundlePathVoices + Voices.lang + "/" + path + "." + extension;
+			return engine.bundlePathVoices + lang + "/" + path + "." + extension;
 		}
 
 		/// <summary>
 		/// Path for Resources.Load: sounds by their path, voices under their language folder.
 		/// </summary>
 		public string GetResourcesPath()
+		{
+			return GetResourcesPath(Voices.lang);
+		}
+
+		/// <summary>
+		/// Path for Resources.Load, a voice taken from the folder of the given language.
+		/// </summary>
+		public string GetResourcesPath(string lang)
 		{
 			if (!m_relativePath || category == AudioCategory.sound)
 				return path;
-			return Voices.lang + "/" + path;
+			return lang + "/" + path;
 		}
 
 		private AudioClip LoadClip()
+		{
+			m_loadedLang = string.Empty;
+			m_usedFallback = false;
+
+			// Only relative voice paths sit under a language folder.
+			bool languageFolders = m_relativePath && category != AudioCategory.sound;
+			string lang = languageFolders ? Voices.lang : string.Empty;
+
+			AudioClip result = LoadClip(lang);
+			if (result != null)
+			{
+				m_loadedLang = lang ?? string.Empty;
+				return result;
+			}
+
+			string fallback = languageFolders ? FallbackLanguage : string.Empty;
+			if (fallback.Length > 0 && fallback != lang)
+			{
+				result = LoadClip(fallback);
+				if (result != null)
+				{
+					m_loadedLang = fallback;
+					m_usedFallback = true;
+					DebugSystem.LogWarning("AudioEngine: clip " + path + " missing in " + lang + ", using " + fallback);
+					return result;
+				}
+			}
+
+			DebugSystem.LogWarning("AudioEngine: clip not found " + path);
+			return null;
+		}
+
+		/// <summary>
+		/// Looks for the clip in the given language: in the bundle when loading from bundles,
+		/// then in Resources. Null when it is in neither.
+		/// </summary>
+		private AudioClip LoadClip(string lang)
 		{
 			AudioEngine engine = AudioEngine.instance;
 			bool fromBundle = m_hasFromBundle ? m_fromBundle : engine.defaultFromBundle;
@@ -233,15 +348,13 @@
 				if (bundle == null)
 					bundle = engine.GetBundle(category);
 				if (bundle != null)
-					result = bundle.LoadAsset<AudioClip>(GetBundleAssetName());
+					result = bundle.LoadAsset<AudioClip>(GetBundleAssetName(lang));
 			}
 
 			// Resources holds the same folders as the sounds and voices bundles.
 			if (result == null && !string.IsNullOrEmpty(path))
-				result = Resources.Load<AudioClip>(GetResourcesPath());
-
-			if (result == null)
-				DebugSystem.LogWarning("AudioEngine: clip not found " + path);
+				result = Resources.Load<AudioClip>(GetResourcesPath(lang));
+
 			return result;
 		}
 
